Spare part specification validation is ignored. `GetValidation` only acts on the spare input option. Any other flag passes without a check, including the spare part specification option that the part tree already asks for. So every part passes that check today, even one with no real name or with no manufacturer part number to order it by. A part needing a specification check should fail when its name is missing or only whitespace. It should also fail when neither the manufacturer part number nor the original manufacturer's part number is filled in. The spare input behaviour and the meaning of other flags must not change.

`GetValidation` splits the flags value into its individual enum values with `EnumReader.GetValuesFromEnum` and loops over them. Only `ValidateOption.SpareInput` leads to a check, which is `ValidateSparesInput` requiring a positive `Cost` and `QtyTotal`. Every other option falls through, and the method returns true at the end. The part tree calls `GetValidation(ValidateOption.SparePartSpec)`, so that call always gets true. Whatever the tree does with a failed part never happens. The comment in the loop even says other flags pass without a check, so this is a known gap rather than an accident.

A spare part specification is what someone orders from. The least it needs is something to call the part and a number to quote to a manufacturer. The class already has what is needed: `Name`, `ManPartNo` and `OrigManNo`, each reading one column of the part row. I want the `SparePartSpec` option to check these, mirroring how `SpareInput` is handled. That means a private validator taking the part, plus a branch in the loop that returns false on failure. This keeps the loop's existing contract: it returns false on the first failed check and true otherwise.

I considered reusing `isValidationOk`, which already guards the name. Its own comment says a name of spaces passes, and it only treats null or empty as missing. That is too weak for an order document. Changing `isValidationOk` itself would also alter a public property that other code may depend on. Instead, the new check treats null, empty and whitespace-only text as blank through a small static helper. `isValidationOk` stays as it is, and I extend its comment to say that the specification check is stricter about such names.

For the part number I accept either `ManPartNo` or `OrigManNo`. A part may be sourced from a reseller with its own number, or quoted by the original manufacturer's number, and either is enough to order. Requiring both would reject many legitimate parts. The condition is `IsBlank(part.ManPartNo) && IsBlank(part.OrigManNo)`. Every getter here goes to the database, so short-circuiting matters slightly. The original number is only read when the current one is blank.

In `GetValidation` the new test is an `else if` on `ValidateOption.SparePartSpec`, placed after the `SpareInput` branch. A value taken from the split list is a single option, so it matches at most one branch. If both flags are set, both validators run in the order the enum values come back. The method returns false as soon as either fails. Flags other than these two still pass without a check. The comment above the branches must now name both options. The line about what happens when no flags are given moves up so it covers both branches.

An example shows the effect on the existing caller. Take a part named "Brake pad" with an empty `ManPartNo` and an `OrigManNo` of "BP-220". Today `GetValidation(ValidateOption.SparePartSpec)` returns true. With the change it still returns true, because the name is not blank and one number is present. Now take a part named "Gear" with both numbers empty. Today it also returns true, and afterwards it returns false. A part whose name is three spaces with `ManPartNo` "X1" also moves from true to false. `isValidationOk` for that same part remains true.

Edge cases. A null string from the helpers is treated as blank, like an empty one, so a missing column value does not throw. Leading or trailing spaces around real text are fine, since only an all-whitespace value counts as blank. Calling `GetValidation(ValidateOption.SpareInput)` behaves exactly as before: the new branch is not reached, and `ValidateSparesInput` is untouched. The validator reads through the part it is given, as `ValidateSparesInput` does. That keeps the two checks parallel, even though both are called with `this`.

What else needs attention is mostly comments. The file header says `GetValidation` checks spare input on request, which becomes incomplete. It should mention the specification check too. The comments above `ManPartNo` and `OrigManNo` should note that one of them must be filled in for that check. Someone reading either property then knows why an empty value can make a part fail validation.

Tests should pin down several cases. A part with a name and only `ManPartNo` passes `SparePartSpec`, and so does one with a name and only `OrigManNo`. A part with both numbers blank fails, as does one whose name is whitespace only. A part failing only the specification check still passes `SpareInput` alone. A part with zero cost fails the combined flags value even when its specification is complete. One more test should confirm that `isValidationOk` still returns true for a whitespace name.

The only change a caller notices is in the `SparePartSpec` result, which can now be false. That is the point of the work. It probably changes how the part tree marks or filters incomplete parts, and the tree's handling of a false result should still be checked in use. No column, stored format or public signature changes, and no new text is stored in `m_StatusMessage`.

@@ -5,8 +5,8 @@
  * ClassID or indirectly through PartTypeID, rebuilds the part's rows in ITEM_PROPERTY_DATA_LINK
  * and DATA; a shared class property reuses one DATA row per class and property, while an unshared
  * one gets a fresh row per part. Copy duplicates the row, isCopied and isPartUsed count related
- * rows, and GetValidation checks spare input on request. Failures in isCopied and Copy are caught
- * and stored in m_StatusMessage, not thrown.
+ * rows, and GetValidation checks spare input and the spare part specification on request.
+ * Failures in isCopied and Copy are caught and stored in m_StatusMessage, not thrown.
  */
 using System;
 using System.Text;
@@ -424,6 +424,7 @@
         }
 
         // Manufactures Part No
+        // Either this or OrigManNo must be filled in for the spare part specification check.
         public string ManPartNo
         {
             get { return GetStringProperty("MAN_PARTNO", "PART"); }
@@ -459,6 +460,7 @@
         }
 
         // Original Manufactures Part Number
+        // Accepted by the spare part specification check when ManPartNo is blank.
         public string OrigManNo
         {
             get { return GetStringProperty("ORIG_MAN_NO", "PART"); }
@@ -1096,7 +1098,8 @@
             get
             {
                 // Only Name is checked: null or empty fails, while a name of spaces passes. Name
-                // is read twice here, so two property reads take place.
+                // is read twice here, so two property reads take place. The spare part
+                // specification check in GetValidation is stricter and rejects such a name.
                 if (Name == "" || Name == null)
                     return false;
 
@@ -1119,6 +1122,29 @@
             return true;
         }
 
+        /// <summary>
+        /// A spare part can only be ordered from its specification when it has a name and a
+        /// manufacturer part number to quote. Null, empty or whitespace-only values count as
+        /// missing, and either the current or the original manufacturer's number is enough.
+        /// </summary>
+        private bool ValidateSparePartSpec(Part part)
+        {
+            if (IsBlank(part.Name))
+                return false;
+
+            // Each property read goes to the database, so the original number is only read
+            // when the current one is missing.
+            if (IsBlank(part.ManPartNo) && IsBlank(part.OrigManNo))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public bool GetValidation(ValidateOption ValidationFlags)
         {
             // The flags value is split into the individual enum values it contains, and the loop
@@ -1129,13 +1155,17 @@
             {
                 ValidateOption vldOption = (ValidateOption)(value);
 
-                // SpareInput is the only option acted on; any other flag in the set passes without
-                // a check.
+                // SpareInput and SparePartSpec are the options acted on; any other flag in the set
+                // passes without a check. Returns false on the first failed check. If no flags are
+                // given, or none is one of these two, the result is true.
                 if (vldOption == ValidateOption.SpareInput)
                 {
-                    // Returns false on the first failed check. If no flags are given, or none is
-                    // SpareInput, the result is true.
                     if (!ValidateSparesInput(this))
+                        return false;
+                }
+                else if (vldOption == ValidateOption.SparePartSpec)
+                {
+                    if (!ValidateSparePartSpec(this))
                         return false;
                 }
             }
